Any language file that lacks an element, or spells its name with different casing, leaves that text null. The screen then shows a blank label or tooltip, and nothing warns anyone. Translations are added text by text, so gaps are likely whenever a new string appears.

Two things are wanted. First, a way to load a language so that any text it lacks is taken from a complete reference language instead of being blank. Second, a way to list which texts a given language file is still missing, so translators can close the gaps.

Loading a single file must keep working exactly as it does now.

Today LoadModel builds an XmlSerializer for MainModel, resolves the path against the application base directory and deserializes the file into a fresh instance. The comments inside the method say that an element missing from the file leaves its property null. They also say the match is case-sensitive and unknown elements are ignored. So a file holding `<zoomOut>` instead of `<ZoomOut>` produces a model whose ZoomOut is null, the same as if the element were absent. The property documentation further down says the same thing: a renamed or re-cased property makes its text "silently" come back null. That silence is the real gap. The only place the problem shows up is a blank piece of the user interface.

The view model copies these texts one by one into UI properties, for example model.ClearsPreviewArea into a button tooltip and model.Cancel into the progress bar's cancel button. Nothing in that chain replaces a null, so a missing translation surfaces as an empty button or label. Every language is a separate file bound by element name to the same long list of properties. Keeping all of them complete by hand is exactly the kind of work that drifts.

I want two capabilities that rest on this class's own job of holding the text set. The first is a load that fills every text the chosen language leaves out from a reference language file. The second is a report of which texts a language file does not provide. Both need the same basic fact: which members of MainModel are "texts". I get that once through reflection. It is every public instance property of type string that can be read and written and has no index parameters. The list goes into a private static readonly array, sorted by name with an ordinal comparison, because GetProperties does not promise any order and a report should read the same on every run. BindingFlags.Instance keeps the static SettingModel out of the list. It is of type MainModel anyway, so the string check would exclude it too.

The alternative the code itself suggests would be writing the copying out by hand, one line per property, as the view model does. That would be several hundred lines, and it would silently go stale the moment someone adds a property and forgets the copy line. It repeats the same drift problem I am trying to remove. Reflection follows the property list automatically. That fits, because XmlSerializer already treats the public properties as the single source of truth for element names.

For filling, I add an instance method FillMissingFrom that takes another MainModel. For each text that is null on this instance, it copies the source's value when that value is not null, and it returns how many texts it filled. Texts that are already set are never touched, and that includes empty strings. An element written as `<Add></Add>` deserializes to an empty string, not null. I treat that as a deliberate choice by the translator rather than a gap, and this keeps the rule simple: null means the file did not say, anything else means it did. A null source throws ArgumentNullException. Silently doing nothing would hide exactly the kind of mistake this feature exists to surface.

The loading entry point is a second LoadModel overload taking the primary path and a fallback path. It loads the primary file with the existing single-path LoadModel, loads the fallback the same way, fills the gaps and returns the primary instance. I considered reading the fallback only when the primary file turns out to have gaps. That would make a broken or missing fallback file go unnoticed for as long as the current language happens to be complete, and then fail at some later, less convenient moment. Loading both every time means a bad fallback is caught on the first language switch. Because both calls go through the existing method, path resolution, the backslash replacement, the FileNotFoundException for a missing file and the InvalidOperationException for malformed XML all behave identically for either path.

For reporting, the instance method GetMissingTexts returns the sorted names of all texts that are still null. A static FindMissingTexts takes a path, loads it on its own with no fallback and returns that list. The static version is what a translator check or a test wants: point it at one language file and see what that file lacks. An empty list means the file is complete. Calling GetMissingTexts after a fallback load shows what neither file provides.

The existing single-path LoadModel stays byte for byte the same in behaviour. Its summary and its inner comment about null text are still true for that overload, but they now point to the fallback overload as the remedy. The property documentation currently says a mismatched element "silently comes back null". It gets rewritten to say the text comes back null unless a fallback fills it, and that GetMissingTexts lists such names. I also add one warning to that comment. Anything declared as a public string property with get and set now counts as a text for both filling and reporting. A public property of another type would still be read by XmlSerializer as an element, so non-text state should not be added as public properties. The class summary gains a short English line next to the existing one, describing the fallback and the report.

Several serialization points need care. XmlSerializer ignores methods and private static fields, so neither the new methods nor the cached property array change what it reads or expects from any language file. I add no public property, which would become a new element. The public parameterless constructor stays implicit, as before. SettingModel is untouched: the new overload, like the old one, returns an instance and never assigns it. The SettingModel comment therefore stays accurate.

Here is an example. Suppose a German file contains every element except ZoomOut, and also writes `<zoomIn>` in lower case. Under the present lines, LoadModel on that file returns a model whose ZoomOut and ZoomIn are both null, and the zoom buttons show no text. Under the new lines, LoadModel with that file and the English file as fallback returns a model whose ZoomIn and ZoomOut hold whatever the English file has for them. Every other text keeps its German value. FindMissingTexts on the German file alone returns ZoomIn followed by ZoomOut, in ordinal order, which tells the translator both the missing element and the mis-cased one.

A second example is a text that neither file contains, perhaps a property added to the class before any language file was updated. The fallback load leaves that property null, FillMissingFrom does not count it, and GetMissingTexts on the resulting model still lists it. The gap is never hidden just because a fallback was applied. Passing the same path as primary and fallback is harmless. It reads the file twice and fills nothing.

Edge cases worth stating are these. A null fallback path throws NullReferenceException from the inner LoadModel, the same way a null primary path already does, before the fallback file is opened. The instance created with new MainModel() somewhere in the view model has every text null, so GetMissingTexts on it returns the full sorted list. That is correct, if not useful. The reflection lookup of the text properties runs once, in the static initializer. After that, each fill or report is a single pass over the cached array.

Tests should pin down several things. A file missing one element reports exactly that name. A mis-cased element is reported as missing. Filling copies only null texts and leaves an empty-string text alone. The returned count matches the number of texts actually copied. A text absent from both files stays null and is still reported. The single-path LoadModel still returns null for a missing element, so existing callers see no difference. A further test that loads every shipped language file with FindMissingTexts and expects an empty list would turn the whole translation set into a checked contract.

@@ -1,15 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SyteVia.Models
 {
     /// <summary>
     /// 界面语言文本，由 Language\LanguageXX.xml 加载
+    /// Texts a language file leaves out can be filled from a complete fallback language file,
+    /// and the texts a file is missing can be listed so translations can be completed.
     /// </summary>
     public class MainModel
     {
         /// <summary>
+        /// Every public instance string property with get and set, sorted ordinally by name.
+        /// These are the texts that fallback filling and the missing-text report work on.
+        /// Private and static, so XmlSerializer neither reads nor writes it.
+        /// </summary>
+        private static readonly PropertyInfo[] TextProperties = FindTextProperties();
+
+        private static PropertyInfo[] FindTextProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(MainModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string)
+                    && property.CanRead
+                    && property.CanWrite
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    properties.Add(property);
+                }
+            }
+            // GetProperties does not guarantee an order; sort so reports are stable.
+            properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return properties.ToArray();
+        }
+
+        /// <summary>
         /// Process-wide current text set. It is null until a caller assigns it; LoadModel only
         /// returns a new instance and never sets this. There is no locking, so a reader on another
         /// thread may see either the old or the new instance while it is being replaced.
@@ -22,7 +51,8 @@
 
         /// <summary>
         /// Returns a fresh instance on every call. Failures such as a missing file or bad XML
-        /// propagate to the caller, and nothing is cached.
+        /// propagate to the caller, and nothing is cached. Texts the file leaves out stay null;
+        /// use the overload that takes a fallback path to fill them from another language file.
         /// </summary>
         public static MainModel LoadModel(string xmlPath)
         {
@@ -46,18 +76,49 @@
                 // The root element must be named MainModel, because the class has no XmlRoot
                 // attribute. Each child element fills the public property of the same name, and
                 // the match is case-sensitive. An element missing from the file leaves its
-                // property null, so callers must handle null text. Unknown elements are ignored.
+                // property null, so callers must handle null text unless they load with a
+                // fallback file. Unknown elements, including mis-cased ones, are ignored.
                 // Malformed XML makes Deserialize throw InvalidOperationException.
                 return (MainModel)xmlSerializer.Deserialize(fileStream);
             }
         }
 
         /// <summary>
+        /// Loads xmlPath exactly like LoadModel(string), then fills every text that file leaves
+        /// out (null) from fallbackXmlPath, normally a complete reference language file. Texts
+        /// the primary file contains are kept, even when they are empty. Both files are always
+        /// loaded, so a broken fallback file fails here even when the primary file is complete;
+        /// either failure propagates just as in LoadModel(string). A text missing from both files
+        /// stays null and is still reported by GetMissingTexts. SettingModel is not assigned.
+        /// </summary>
+        public static MainModel LoadModel(string xmlPath, string fallbackXmlPath)
+        {
+            MainModel model = LoadModel(xmlPath);
+            MainModel fallback = LoadModel(fallbackXmlPath);
+            model.FillMissingFrom(fallback);
+            return model;
+        }
+
+        /// <summary>
+        /// Loads a single language file without any fallback and returns the names of the texts
+        /// it leaves out, sorted ordinally. A mis-cased element counts as missing, because the
+        /// serializer ignores it. An empty list means the file provides every text. Load failures
+        /// propagate exactly as in LoadModel(string).
+        /// </summary>
+        public static IList<string> FindMissingTexts(string xmlPath)
+        {
+            return LoadModel(xmlPath).GetMissingTexts();
+        }
+
+        /// <summary>
         /// Every property below is bound by name to an element in each language XML file. Renaming,
         /// removing or re-casing a property means changing every language file the same way;
-        /// otherwise that text silently comes back null. XmlSerializer needs these to stay public
+        /// otherwise that text comes back null, unless a fallback file fills it, and
+        /// GetMissingTexts or FindMissingTexts lists it. XmlSerializer needs these to stay public
         /// with both get and set, and it needs the class to keep a public parameterless
-        /// constructor.
+        /// constructor. Every public string property with get and set counts as a text for filling
+        /// and reporting, and any public property is read as an element, so do not add public
+        /// properties that are not language texts.
         /// </summary>
         public string Add { get; set; }
         public string AllRightsReserved { get; set; }
@@ -301,5 +362,50 @@
         public string Yellow { get; set; }
         public string ZoomIn { get; set; }
         public string ZoomOut { get; set; }
+
+        /// <summary>
+        /// Copies each text that is null on this instance from source, when source has it.
+        /// Texts this instance already has are never overwritten, even empty ones. Returns the
+        /// number of texts that were filled. A null source throws ArgumentNullException.
+        /// </summary>
+        public int FillMissingFrom(MainModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int filled = 0;
+            foreach (PropertyInfo property in TextProperties)
+            {
+                if (property.GetValue(this, null) != null)
+                {
+                    continue;
+                }
+                object value = property.GetValue(source, null);
+                if (value != null)
+                {
+                    property.SetValue(this, value, null);
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Names of the texts that are still null on this instance, sorted ordinally. Empty
+        /// strings count as present. An empty list means every text is available.
+        /// </summary>
+        public IList<string> GetMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in TextProperties)
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
     }
 }
